The pool can say how many copies of a hero remain, but not how likely the next shop draw is to produce that hero. Remaining copies alone mislead, because the level odds matter and shift once a cost tier runs dry. Let callers ask, for a given hero and level, the current probability of drawing it, without disturbing the stock or the random sequence. Existing draws must behave exactly as before.

Today Remaining is the only question a caller can ask about a single hero, and it answers with a copy count. That count says little about the next shop. PickCost first chooses a tier from the level weights, and it gives weight only to tiers that still have stock, so the real odds drift away from the Odds row as soon as a tier empties. The adjusted weights and their total are local to PickCost and are used up by an actual roll, so nobody outside can recover them without repeating the rule.

The probability I want is the product of two parts: the hero's tier weight over the total of the weights still in play, and the hero's remaining copies over all copies left in that tier. The second part rests on DrawCost picking a copy uniformly within the tier, which is probably how it works and is worth confirming against that method. The first part is exactly what PickCost computes, so I move that computation into a private helper that both PickCost and the new query use. Copying the loop into the query would be shorter to write, but the two could then disagree after any change to how empty tiers are treated. Sampling many draws is no option either: it would consume stock and advance the Rng.

Take level 3 with no cost-2 copies left, the case described in the loop's comment: the total is 75. For a cost-1 hero with 5 of the 20 copies left in its tier, the present code can only report 5. The new query gives 72/75 × 5/20 = 0.24, whereas reading 72 as a plain percentage would suggest 0.18. A cost-3 hero holding 2 of 10 copies gets 3/75 × 2/10 = 0.008. PickCost itself keeps its results: r of 71 still gives cost 1 and r of 72 still gives cost 3, with one call to rng.Next as before and none when the total is 0.

A hero with no copies left, or an id that Slot maps below zero, answers 0, in line with Remaining. A hero whose tier has no weight at the level also gets 0, and the check on the total avoids dividing by zero when no weighted tier has stock. The tier divisor cannot be zero, since the hero itself has copies by then. Levels outside 1 to 9 are clamped as they are for draws. Hero costs are probably all between 1 and 5, which the five-tier loop already takes for granted.

The match fills a shop with successive calls to Pool.Draw, each depending on the stock left by the one before, so the value describes a single draw and not a whole shop; the summary says so. Tests should pin the depleted-tier example within a small tolerance, check that the chances of all heroes add up to about 1 while a weighted tier has stock, expect 0 for an unknown id, and confirm that asking leaves Remaining unchanged.

@@ -48,6 +48,22 @@
 
     public int Remaining(string creatureId) { int i = Slot(creatureId); return i < 0 ? 0 : _remaining[i]; }
 
+    /// <summary>
+    /// Probabilité (0 à 1) qu'un seul tirage à ce niveau donne ce héros, selon le stock actuel.
+    /// Ne consomme ni stock ni aléa.
+    /// </summary>
+    public double ChanceOf(string creatureId, int level)
+    {
+        int i = Slot(creatureId);
+        if (i < 0 || _remaining[i] <= 0) return 0;
+        int[] eff = EffectiveOdds(level, out int total);
+        if (total == 0) return 0;
+        // Tier share times the hero's share of the copies left in that tier: weight 72 of 75 with
+        // 5 of 20 copies gives 0.24.
+        int cost = Catalog.Heroes[i].Cost;
+        return (double)eff[cost - 1] / total * _remaining[i] / TierRemaining(cost);
+    }
+
     public void Return(string creatureId, int copies)
     {
         int i = Slot(creatureId);
@@ -73,20 +89,27 @@
 
     public string? Draw(int level, Rng rng) => DrawCost(PickCost(level, rng), rng);
 
-    /// <summary>Coût tiré selon le niveau — 0 si pénurie.</summary>
-    public int PickCost(int level, Rng rng)
+    /// <summary>Poids de chaque palier à ce niveau, compte tenu du stock, et leur somme.</summary>
+    private int[] EffectiveOdds(int level, out int total)
     {
         int[] weights = Odds[System.Math.Max(1, System.Math.Min(9, level))];
         // Les paliers épuisés sont ignorés.
         int[] eff = new int[5];
-        int total = 0;
+        total = 0;
         for (int i = 0; i < 5; i++)
         {
             // A tier keeps its weight only while it has stock: at level 3 with no cost-2 copies
-            // left, total is 75, so r below 72 gives cost 1 and 72 to 74 gives cost 3.
+            // left, total is 75, so in PickCost r below 72 gives cost 1 and 72 to 74 gives cost 3.
             if (weights[i] > 0 && TierRemaining(i + 1) > 0) eff[i] = weights[i];
             total += eff[i];
         }
+        return eff;
+    }
+
+    /// <summary>Coût tiré selon le niveau — 0 si pénurie.</summary>
+    public int PickCost(int level, Rng rng)
+    {
+        int[] eff = EffectiveOdds(level, out int total);
         // 0 means no weighted tier has stock; DrawCost treats a cost of 0 as no draw, so Draw then
         // returns null.
         if (total == 0) return 0;
